Rotating an item with the rotate thumb only ever moves in whole-degree steps that follow the mouse exactly, so getting an item back to a clean angle such as 0, 45 or 90 degrees takes a very steady hand. Users expect the common convention: while Shift is held during the drag, the angle should jump between fixed increments (15 degrees by default). The application should be able to change the increment or the modifier key, or turn snapping off, and a change should apply to existing thumbs right away. Dragging without the modifier must behave exactly as it does now.

Today the thumb turns the item in RotateThumb_DragDelta. It takes the mouse position in canvas coordinates and builds a vector from the stored centerPoint, which is the item's top-left corner after DragStarted moves the origin there. It measures the signed angle between startVector and that vector with Vector.AngleBetween and sets the RotateTransform's Angle to initialAngle plus that angle rounded to whole degrees. Nothing else shapes the result, so the only resolution is one degree and every angle is as free as the hand moving the mouse.

That is the gap. Hitting an exact right angle means landing on one particular degree while dragging a pointer around a corner point, and the closer the mouse is to the pivot the finer the motion needed. Drawing and layout tools all solve this the same way: a held modifier quantises the angle. Because the rest of the drag machinery is already in place, the missing piece is only how the target angle is computed from initialAngle and the swept angle. The pivot handling in DragStarted and the compensation in DragCompleted stay untouched.

I want the setting to live alongside the cursor setting, because the class already has a pattern for application-wide options: a static field plus a static setter, as with CustomCursor and SetCursor. I follow that shape with two static fields, SnapStep defaulting to 15 and SnapModifier defaulting to Shift, each with its own setter, SetSnapStep and SetSnapModifier. These are the names a caller has to use, so they are the public face of the feature. The cursor, by contrast, is copied into each thumb in the constructor and so only affects thumbs built after SetCursor. The snap settings are read on every DragDelta instead, so a change applies to every thumb at once, even mid-drag. I say so in the doc comment so nobody assumes the cursor's limitation carries over.

SetSnapStep has to decide what to do with nonsense. A zero or negative step cannot quantise anything, and NaN or an infinity would turn every angle into NaN or divide-by-infinity garbage that RotateTransform would happily accept. The file never throws for bad input; SetCursor takes anything, including null, and null simply means "no custom cursor". So I treat anything that is not a positive finite number as "snapping off" and store zero. The check in the helper then only needs SnapStep <= 0. I do not cap large steps. A 90-degree step is a perfectly sensible "quarter turns only" mode, and even a step above 360 just produces large round numbers, not a crash.

For the modifier test I use Keyboard.Modifiers masked against SnapModifier and compare with SnapModifier. The comparison demands that all the configured keys are down, so Ctrl+Shift can be required. Extra keys are tolerated, so Shift+Alt still snaps when only Shift is configured. A nice consequence is that ModifierKeys.None makes the test always true, which gives callers an "always snap" mode for free. I document that rather than add a separate flag. I qualify ModifierKeys and Keyboard with System.Windows.Input, the same way the file already qualifies its Cursor type, so no name in the project can make them ambiguous. The namespace is already imported, so no new using is needed.

The more interesting choice is what gets snapped. The code itself suggests one option: round the swept angle to a multiple of the step and add it to initialAngle, mirroring how it now adds the rounded angle. I reject that. If an item already sits at 37 degrees from an earlier free rotation, delta-snapping would only offer 22, 37, 52 and so on, and there would be no way to get it back to 0 or 45 with the modifier held. Snapping the absolute result, Math.Round((initialAngle + swept) / step) * step, always lands on the grid the user sees in the angle readout. So the modifier reliably straightens a crooked item.

I put the computation in a small private ComputeAngle that takes the swept angle and returns the new absolute angle. The non-snapping branch is literally the old expression, initialAngle + Math.Round(sweptAngle, 0), so the default path cannot drift. The snapping branch uses the unrounded swept angle, since rounding first would only add error before quantising. Keeping the decision in IsSnapRequested, separate from the arithmetic, keeps DragDelta a one-line change. It also gives a test something to reason about: the arithmetic depends only on initialAngle, the swept angle and SnapStep.

Some concrete values. With initialAngle 10 and a sweep of 27.4 degrees, the present code sets 10 + 27 = 37. With Shift held and the default step, the target is 37.4, and 37.4 / 15 is about 2.49, which rounds to 2, so the angle becomes 30. With initialAngle 0 and a sweep of -50 the present code gives -50, and snapping gives -50 / 15 ≈ -3.33, rounded to -3, so -45. Without Shift, both examples give exactly the old numbers.

Midpoints deserve a mention. Math.Round without a MidpointRounding argument rounds halves to even. The existing Math.Round(angle, 0) already does that, so I keep the same convention rather than mixing policies. With a 15-degree step, a target of exactly 7.5 divides to 0.5 and goes to 0, while 22.5 divides to 1.5 and goes to 2, so 30. Those ties are hard to hit with a real mouse and both neighbours are valid grid angles, so this is acceptable, but a test should not assume "round half up".

RegiHelperSrc.Instance.Angle receives (int)rotateTransform.Angle right after the assignment, and I leave that line alone. With integer steps the snapped angle is already whole, so the published value is exact. With a fractional step such as 22.5 the transform holds 22.5 while the published value truncates to 22. That matches how the file already treats the starting angle, which the DragStarted comment says is published truncated to an int. I mention it in the comment near the assignment so the discrepancy is not a surprise.

Other edge cases follow from the existing geometry rather than from the new code. Vector.AngleBetween returns a value in the range -180 to 180, so a sweep past half a turn wraps, exactly as it does now. Snapping sits on top of that and neither fixes nor worsens it. Pressing or releasing Shift without moving the mouse produces no DragDelta, so the angle only jumps on the next mouse movement. The Thumb raises no event for a key change during the drag, and I do not want to hook keyboard events here. DragStarted still publishes the unsnapped starting angle, and the snap is applied only to deltas. DragCompleted works from screen positions before and after the origin switch, so it compensates for whatever angle the drag ended on, snapped or not.

Besides the setters, the helpers and the DragDelta assignment, two comments become false or incomplete and must be mended. The header says DragDelta sets the angle to the starting angle plus the rounded swept angle, which is no longer the whole story. The XML summary on RotateThumb_DragDelta should mention the modifier too. The comment above the cast in DragDelta stays true, since the cast still relies on DragStarted.

A test should pin down the arithmetic and the defaults. With no setter called, Shift must be the modifier and 15 the step. ComputeAngle's snapped branch should give 30 for initialAngle 10 and sweep 27.4, -45 for 0 and -50, and 90 for 80 and 12 (92 / 15 ≈ 6.13, rounded to 6). The unsnapped branch must reproduce initialAngle + Math.Round(sweep, 0) exactly. SetSnapStep with 0, -5, NaN and PositiveInfinity must all leave snapping disabled, and SetSnapModifier(ModifierKeys.None) must make snapping apply with no key held. The keyboard state itself is awkward to fake, so the test should probably exercise the modifier rule through the None setting and the step rule through SetSnapStep(0), rather than through simulated key presses.

@@ -3,7 +3,9 @@
  * that control sits directly in a Canvas. DragStarted moves the pivot to the top-left corner,
  * records the screen position, pivot, start vector and starting angle, shifts Canvas.Left/Top to
  * compensate, and adds a RotateAngleAdorner. DragDelta sets the angle to the starting angle plus
- * the rounded angle swept by the mouse. DragCompleted removes the adorner, moves the pivot back to
+ * the rounded angle swept by the mouse; while the snap modifier (Shift by default) is held, the
+ * resulting angle is instead snapped to the nearest multiple of the snap step (15 degrees by
+ * default). DragCompleted removes the adorner, moves the pivot back to
  * the center and shifts the item by the resulting screen displacement. The handlers share state
  * through fields, so DragDelta and DragCompleted depend on DragStarted having run.
  */
@@ -36,6 +38,40 @@
             RotateThumb00.CustomCursor = p; 
         }
         /// <summary>
+        /// Angle step, in degrees, that the rotation snaps to while the snap modifier is held.
+        /// Zero disables snapping. Unlike the cursor, this is read on every DragDelta, so a change
+        /// applies at once to every instance, even in the middle of a drag.
+        /// </summary>
+        static double SnapStep = 15;
+        /// <summary>
+        /// Modifier keys that must all be held for the angle to snap. ModifierKeys.None makes every
+        /// drag snap. Like SnapStep, this is read on every DragDelta.
+        /// </summary>
+        static System.Windows.Input.ModifierKeys SnapModifier = System.Windows.Input.ModifierKeys.Shift;
+        /// <summary>
+        /// Sets the snap step in degrees. A value that is not a positive finite number disables
+        /// snapping.
+        /// </summary>
+        /// <param name="step">スナップ角度(度)</param>
+        static public void SetSnapStep(double step){
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                RotateThumb00.SnapStep = 0;
+            }
+            else
+            {
+                RotateThumb00.SnapStep = step;
+            }
+        }
+        /// <summary>
+        /// Sets the modifier keys that must be held for the angle to snap. ModifierKeys.None makes
+        /// every drag snap.
+        /// </summary>
+        /// <param name="p">スナップ用の修飾キー</param>
+        static public void SetSnapModifier(System.Windows.Input.ModifierKeys p){
+            RotateThumb00.SnapModifier = p;
+        }
+        /// <summary>
         /// コンストラクタメソッド。
         /// </summary>
         public RotateThumb00()
@@ -47,6 +83,35 @@
             {
                 this.Cursor = RotateThumb00.CustomCursor;
             }
+        }
+        /// <summary>
+        /// Tells whether the angle should snap: snapping must be enabled and all of the snap
+        /// modifier keys must be held. Other keys held at the same time do not prevent snapping.
+        /// </summary>
+        /// <returns>スナップする場合true</returns>
+        private static bool IsSnapRequested()
+        {
+            if (RotateThumb00.SnapStep <= 0)
+                return false;
+            System.Windows.Input.ModifierKeys mods = System.Windows.Input.Keyboard.Modifiers;
+            return (mods & RotateThumb00.SnapModifier) == RotateThumb00.SnapModifier;
+        }
+        /// <summary>
+        /// Computes the new absolute angle from the starting angle and the angle swept by the
+        /// mouse. Without snapping, the swept angle is rounded to whole degrees. With snapping, the
+        /// absolute result is rounded to the nearest multiple of SnapStep, so an item that starts
+        /// off the grid lands back on it.
+        /// </summary>
+        /// <param name="sweptAngle">マウスの回転量(度)</param>
+        /// <returns>新しい角度(度)</returns>
+        private double ComputeAngle(double sweptAngle)
+        {
+            if (RotateThumb00.IsSnapRequested())
+            {
+                double step = RotateThumb00.SnapStep;
+                return Math.Round((this.initialAngle + sweptAngle) / step, 0) * step;
+            }
+            return this.initialAngle + Math.Round(sweptAngle, 0);
         }
         Adorner adorner;
         /// <summary>
@@ -148,6 +213,7 @@
 
         /// <summary>
         /// Rotate操作を処理する。
+        /// While the snap modifier is held, the angle snaps to multiples of the snap step.
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">イベント発生引数</param>
@@ -163,7 +229,9 @@
 
                 // The cast relies on DragStarted having placed a RotateTransform on the item.
                 RotateTransform rotateTransform = this.designerItem.RenderTransform as RotateTransform;
-                rotateTransform.Angle = this.initialAngle + Math.Round(angle, 0);
+                rotateTransform.Angle = this.ComputeAngle(angle);
+
+                // With a fractional snap step the published value is truncated, as at drag start.
 
                 RegiHelperSrc.Instance.Angle = (int)rotateTransform.Angle;
 
